When a native call fails while reading media info, MediaDecodeManager never gives back the reference it took on the caller's provider, nor its wrapper around the decode manager. A managed provider then stays alive for the rest of the process. Info probed to fill in missing decode parameters is also left unreleased if working out those parameters fails. Media info, decoder creation and thumbnails should all give back everything they took, whether they succeed or fail. Results, public signatures and the rules for when each operation disposes the provider must stay as they are.

Three public methods here take an optional provider and do the same work around a native call: get a wrapper for the shared decode manager, take a COM reference on the provider, call, and give both back. Each writes that out by hand, and they do not agree on how carefully they do it. CreateMediaDecoder and GetThumbnail have a finally block. GetMediaInfo has none.

GetMediaInfo is the worst case. It gets the wrapper, calls GetIUnknownForObject for a managed provider, calls decMgr.GetMediaInfo, and only then releases the pointer and the wrapper in straight-line code. If the native call throws, neither release runs. An unreadable or damaged file is just the sort of input that probably makes it throw, so this is an ordinary path.

The two leaks differ in weight. The manager wrapper is a runtime callable wrapper, so the garbage collector gets to it in the end. The provider pointer is worse: it is a counted reference on a COM callable wrapper, and while that count is above zero the runtime keeps the managed object alive. Nobody else knows the pointer, so nothing can ever release it. The provider, and whatever file or stream it holds open, stays until the process ends.

Take a managed provider that has not been exposed to COM before, passed to GetMediaInfo with a path whose native call throws. Under the present lines pSrc takes the count to 1, the exception leaves the method, and the count stays at 1 for good, with the wrapper unreleased as well. With the new lines the exception leaves through a using block, Release brings the count back to 0 provided native code keeps no reference of its own, the wrapper is released, and the caller receives the same exception.

The second gap is in the probe that fills missing decode parameters, which CreateMediaDecoder and GetThumbnail both contain. FastGetMediaInfo returns an IMediaInfo, a MediaFileInfo is built on it, GetDecodeParam runs, and FinalReleaseComObject follows. If the constructor or GetDecodeParam throws, the outer finally takes care of the provider and the manager, but the probed info is skipped.

For example, GetThumbnail with a null videoDecParam on a file whose info comes back but whose GetDecodeParam throws: today the provider and manager are given back while mediaInfo waits for the collector, possibly with the media still open behind it. Afterwards the info is released in its own finally before the exception goes any further.

There is a smaller hole in the existing finally blocks too. Both may call COMHelper.DisposeComObject on the provider before they release the manager wrapper. If that disposal throws, the wrapper is missed. The manager release therefore belongs in a finally of its own around the provider step.

The smallest fix would be a try and finally in GetMediaInfo plus an inner one in each probe. That works, but it leaves three handwritten versions of the same lifetime, and the drift between them is how GetMediaInfo ended up without protection. I prefer one private disposable, DecodeCall, that owns the wrapper and the provider reference for a single call, and carries the probe as a method. Each public method then opens it in a using block and keeps only what is specific to it.

The catch is that the three methods differ on purpose, or at least in ways callers may depend on. CreateMediaDecoder disposes the provider after the last reference only when it is a COM object. GetThumbnail disposes it in either case. GetMediaInfo never disposes it, and takes a reference only on a managed provider. Folding these into one rule would change who owns the provider, so I keep all three as named values of a private enum, ProviderRelease, and each method states its own. ConvertSource passes its own source field to GetMediaInfo, so disposing there could well break whatever it does next with that object.

The constructor needs care, because a using block protects nothing until construction has finished. The manager wrapper is created first, as now, and if GetIUnknownForObject then throws, the constructor releases the wrapper and rethrows. If CreateDecMgr itself throws, nothing has been taken yet. With a null provider the pointer stays at IntPtr.Zero and the release step returns at once, so the overloads that pass null go the same way.

The probe returns the MediaFileInfo, or null when FastGetMediaInfo returns null. CreateMediaDecoder ignores the result, so missing parameters still go to the native call as they are. GetThumbnail uses it to tell media without a default video stream, where it returns null, from a probe with no answer, where it carries on. DefaultVideoStream is still read after the info is released, as it is today; I leave that order alone. The only shift is that the throwaway audio DecParam is created before the probe instead of after it, which should make no difference.

I am leaving the IDibImage from the thumbnail call alone. It is handed to MarshalBitmapData.FromDibImage, and whether the result keeps using the native image still has to be checked there; releasing it here on a guess could invalidate the bitmap. The IMediaInfo returned by GetMediaInfo also stays unreleased on success, because the caller owns it.

Some comments have to move with the code. The note at the top of the file says the provider reference is dropped after the native call, and should now say that this holds on failure too. The remark in CreateDecMgr about callers using ReleaseComObject should point to the new owner, and the thumbnail comment about the finally block has to go.

A test should pin down the failure paths first: a managed provider whose reads throw, passed to GetMediaInfo, with a weak reference showing that it can be collected once the caller lets go. The same provider given to GetMediaInfo on a good file should not have been disposed afterwards. GetThumbnail on an audio-only file with no video parameter should still return null. These need the native component registered, so they are probably integration tests.

@@ -3,8 +3,9 @@
  * one native play decode manager shared by every caller. CreateDecMgr creates that manager once
  * under a lock and gives each caller a fresh wrapper. The caller releases the wrapper when done,
  * while the raw pointer stays cached. DisposeCurrentThreadedDecMgr releases the cached pointer, so
- * the next call creates a new manager. Methods that take a provider hold a COM reference on it
- * during the native call and drop it afterwards.
+ * the next call creates a new manager. Methods that take a provider run inside a DecodeCall, which
+ * owns the manager wrapper and the COM reference on the provider and gives both back when the
+ * native call ends, whether it succeeds or throws.
  */
 namespace Syromex.Multimedia{
     using System;
@@ -28,6 +29,27 @@
         /// Guards creation and release of the shared decode manager pointer.
         /// </summary>
         private static readonly object decmgrLock = new object();
+
+        /// <summary>
+        /// 调用结束后对媒体内容对象的处理方式.
+        /// </summary>
+        private enum ProviderRelease
+        {
+            /// <summary>
+            /// Never disposes the provider. Only a managed provider is referenced.
+            /// </summary>
+            ReferenceOnly,
+
+            /// <summary>
+            /// Disposes the provider after its last reference, only when it is a COM object.
+            /// </summary>
+            DisposeComObject,
+
+            /// <summary>
+            /// Disposes the provider after its last reference, whether or not it is a COM object.
+            /// </summary>
+            DisposeAlways
+        }
 
         /// <summary>
         /// 媒体解码管理类的构造.
@@ -72,9 +94,120 @@
                     }
                 }
 
-                // The wrapper is returned while the lock is held. Callers release it with
+                // The wrapper is returned while the lock is held. DecodeCall releases it with
                 // ReleaseComObject, which leaves decmgr cached.
                 return (IPlayDecMgr)COMHelper.SafeGetObjectForIUnknown(decmgr);
+            }
+        }
+
+        /// <summary>
+        /// 一次解码调用期间所占用的引用，释放时全部归还.
+        /// </summary>
+        private sealed class DecodeCall : IDisposable
+        {
+            private readonly IPlayDecMgr decMgr;
+            private readonly IComFileProvider source;
+            private readonly bool disposeSource;
+
+            /// <summary>
+            /// Counted reference on the provider; IntPtr.Zero means none is held.
+            /// </summary>
+            private IntPtr sourcePtr;
+
+            /// <summary>
+            /// 获取解码管理对象并引用媒体内容对象.
+            /// </summary>
+            /// <param name="source">指定读取媒体内容的对象，可以为null.</param>
+            /// <param name="release">调用结束后对该对象的处理方式.</param>
+            internal DecodeCall(IComFileProvider source, ProviderRelease release)
+            {
+                this.source = source;
+                decMgr = CreateDecMgr();
+                try
+                {
+                    bool comSource = source != null && Marshal.IsComObject(source);
+                    disposeSource = release == ProviderRelease.DisposeAlways
+                        || (release == ProviderRelease.DisposeComObject && comSource);
+
+                    if (source != null && (release != ProviderRelease.ReferenceOnly || !comSource))
+                    {
+                        sourcePtr = Marshal.GetIUnknownForObject(source);
+                    }
+                }
+                catch
+                {
+                    // Dispose never runs for a half-built object, so the wrapper goes back here.
+                    Marshal.ReleaseComObject(decMgr);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 本次调用使用的解码管理对象.
+            /// </summary>
+            internal IPlayDecMgr DecMgr
+            {
+                get { return decMgr; }
+            }
+
+            /// <summary>
+            /// 快速探测媒体信息，并填充解码参数.
+            /// </summary>
+            /// <returns>探测到的媒体文件信息，没有探测到时返回null，解码参数保持不变.</returns>
+            internal MediaFileInfo FillDecodeParam(string mediaPath,
+                DEC_MODEL mode,
+                ref DecParam videoDecParam,
+                ref DecParam audioDecParam)
+            {
+                IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, source, mode);
+                if (mediaInfo == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    MediaFileInfo mediaFileInfo = new MediaFileInfo(mediaInfo);
+                    mediaFileInfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
+                    return mediaFileInfo;
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(mediaInfo);
+                }
+            }
+
+            /// <summary>
+            /// 归还媒体内容对象的引用和解码管理对象.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    ReleaseSource();
+                }
+                finally
+                {
+                    // Releases only this wrapper; the cached manager pointer is untouched.
+                    Marshal.ReleaseComObject(decMgr);
+                }
+            }
+
+            private void ReleaseSource()
+            {
+                if (sourcePtr == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // Release returns the remaining count. Zero or less means this was the last
+                // reference.
+                int refCount = Marshal.Release(sourcePtr);
+                sourcePtr = IntPtr.Zero;
+                if (refCount <= 0 && disposeSource)
+                {
+                    COMHelper.DisposeComObject(source);
+                }
             }
         }
 
@@ -114,52 +247,16 @@
             DecParam audioDecParam, 
             DEC_MODEL mode)
         {
-            IPlayDecMgr	decMgr = CreateDecMgr();
-            IntPtr		pSrc = IntPtr.Zero;
-
-            // Computed up front so the finally block disposes the provider only when it is a COM
-            // object.
-            bool comSource = null != pSource && Marshal.IsComObject(pSource);
-            try
-            {
-                if(pSource != null)
-                {
-                    //pSource add ref couting
-                    pSrc = Marshal.GetIUnknownForObject(pSource);
-                }
-
+            using (DecodeCall call = new DecodeCall(pSource, ProviderRelease.DisposeComObject))
+            {
                 // If either param is missing, a fast probe fills them through GetDecodeParam. If
                 // the probe returns null, they go to the native call as they are.
                 if (videoDecParam == null || audioDecParam == null)
                 {
-                    IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
-                    if (mediaInfo != null)
-                    {
-                        MediaFileInfo mediaFileInfo = new MediaFileInfo(mediaInfo);
-                        mediaFileInfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
-                        Marshal.FinalReleaseComObject(mediaInfo);
-                    }
-                }
-
-                return decMgr.CreateMediaDecoder(mediaPath, pSource, videoDecParam, audioDecParam, mode);
-            }
-            finally
-            {
-                if (pSrc != IntPtr.Zero)
-                {
-                    // Release returns the remaining count. Zero or less means this was the last
-                    // reference, and a COM provider is then disposed.
-                    int refCount = Marshal.Release(pSrc);
-                    if (refCount <= 0)
-                    {
-                        if (comSource)
-                        {
-                            COMHelper.DisposeComObject(pSource);
-                        }
-                    }
-                }
-                // Releases only this wrapper; the cached manager pointer is untouched.
-                Marshal.ReleaseComObject(decMgr);
+                    call.FillDecodeParam(mediaPath, mode, ref videoDecParam, ref audioDecParam);
+                }
+
+                return call.DecMgr.CreateMediaDecoder(mediaPath, pSource, videoDecParam, audioDecParam, mode);
             }
         }
 
@@ -207,24 +304,13 @@
             FILE_TYPE fileType,
             DEC_MODEL decModel)
         {
-            IPlayDecMgr	decMgr = CreateDecMgr();
-            IntPtr pSrc = IntPtr.Zero;
-            // Only a managed provider gets a COM pointer here, and it is released after the
-            // call.
-            if(pSource != null && !Marshal.IsComObject(pSource))
-            {
-                pSrc = Marshal.GetIUnknownForObject(pSource);
-            }
-
-            // The returned info is handed to the caller unreleased, so the caller owns it.
-            IMediaInfo mediaInfo = decMgr.GetMediaInfo(mediaPath, pSource, decModel);
-            if (pSrc != IntPtr.Zero)
-            {
-                Marshal.Release(pSrc);
-            }
-
-            Marshal.ReleaseComObject(decMgr);
-            return mediaInfo;
+            // Only a managed provider is referenced here, and it is never disposed: the caller
+            // may go on using it.
+            using (DecodeCall call = new DecodeCall(pSource, ProviderRelease.ReferenceOnly))
+            {
+                // The returned info is handed to the caller unreleased, so the caller owns it.
+                return call.DecMgr.GetMediaInfo(mediaPath, pSource, decModel);
+            }
         }
 
         /// <summary>
@@ -259,60 +345,30 @@
             double pickTime,
             bool removeBlackPicture)
         {
-            IPlayDecMgr	decMgr = CreateDecMgr();
-
-            IntPtr pSrc = IntPtr.Zero;
-            try
-            {
-                if(pSource != null)
-                {
-                    pSrc = Marshal.GetIUnknownForObject(pSource);
-                }
-
+            // Unlike CreateMediaDecoder, the provider is disposed whenever the count reaches zero,
+            // whether or not it is a COM object.
+            using (DecodeCall call = new DecodeCall(pSource, ProviderRelease.DisposeAlways))
+            {
                 // The probe runs only when no video param was given. A media with no default video
-                // stream returns null, and the finally block still releases the provider and
-                // manager.
+                // stream returns null.
                 if (videoDecParam == null)
                 {
-                    IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
-                    if (mediaInfo != null)
+                    // An audio param object is supplied only because FillDecodeParam takes both;
+                    // the video result is the one used.
+                    DecParam audioDecParam = new DecParam();
+                    MediaFileInfo mediaFileInfo = call.FillDecodeParam(mediaPath, mode, ref videoDecParam, ref audioDecParam);
+                    if (mediaFileInfo != null && mediaFileInfo.DefaultVideoStream == null)
                     {
-                        MediaFileInfo mediaFileInfo = new MediaFileInfo(mediaInfo);
-                        // An audio param object is supplied only because GetDecodeParam takes
-                        // both; the video result is the one used.
-                        DecParam audioDecParam = new DecParam();
-                        mediaFileInfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
-                        Marshal.FinalReleaseComObject(mediaInfo);
-
-                        if (mediaFileInfo.DefaultVideoStream == null)
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                 }
 
-                IDibImage thumb = decMgr.GetThumbnail(mediaPath, pSource, videoDecParam, mode, pickTime, removeBlackPicture);
+                IDibImage thumb = call.DecMgr.GetThumbnail(mediaPath, pSource, videoDecParam, mode, pickTime, removeBlackPicture);
                 // The native DIB image is converted to the marshalled bitmap type before
                 // returning.
                 IMarshalBitmapData mbd = MarshalBitmapData.FromDibImage(thumb);
                 return mbd;
             }
-            finally
-            {
-                if (pSrc != IntPtr.Zero)
-                {
-                    int refCount = Marshal.Release(pSrc);
-                    // Unlike CreateMediaDecoder, the provider is disposed whenever the count
-                    // reaches zero, whether or not it is a COM object.
-                    if (refCount <= 0)
-                    {
-                        COMHelper.DisposeComObject(pSource);
-                    }
-                }
-
-                // Releases only this wrapper, leaving the shared manager pointer cached.
-                Marshal.ReleaseComObject(decMgr);
-            }
         }
     }
 }
